The API proxy test only ever sends one plain credential set: a user id, password and account id made of letters, digits and hyphens. That leaves the most fragile part of building the security header unchecked: values holding XML markup characters such as ampersands, angle brackets and quotes, or non-ASCII letters. If any of these were written into the header unescaped or mis-encoded, the request would break or carry the wrong identity, and the suite would not notice. The test should cover such credentials and show that each one arrives in the token unchanged.

Today the test is a single fact. It binds an HttpListener to a free loopback port and points Preferences.ApiHost at it. It then calls AccountSettings.GetAccountSettingsList with the literals "user-1", "secret" and "account-1", captures the raw request body, and asserts on the UsernameToken it finds under the SOAP header. Every expected value in the assertions is also hard-coded. The username regex ends in the literal "user-1", the password must equal "secret", and the unqualified AccountId element must equal "account-1".

None of these values holds a character that XML treats specially, and all of them are ASCII. So the test cannot tell a header written through a proper XML writer from one built by joining strings. It also cannot tell whether the body goes out in an encoding that the listener's StreamReader reads back correctly. The account id is the part most likely to be written by custom code rather than by the generated proxy, because it sits in no namespace directly under the token. That makes it the part most worth checking with awkward input.

I want the same end-to-end check to run over several credential sets, so I am turning the fact into an xunit theory. The user id, password and account id become parameters. The call passes them through, and the assertions compare against them instead of against literals. This keeps the fake host, the canned response and the cleanup in the finally block exactly as they are. The test already restores ApiHost and stops the listener even when an assertion fails, and each theory row gets that behaviour for free. The class is in the "Preferences" collection, so the rows do not race each other over the shared host setting.

One alternative is a second fact that copies the listener setup and uses a different set of values. That would duplicate about thirty lines of setup for a change that only affects the inputs. Another is to pull the setup into helpers first. That grows the test without adding coverage. Inline data keeps everything in one body and makes each case a single readable line.

The cases are these. The first is the original "user-1", "secret", "account-1", so the check that exists today still runs as it did. The second mixes an apostrophe and ampersand in the user id, angle brackets and a double quote in the password, and an ampersand in the account id. The third wraps the account id itself in angle brackets and ends the password in an ampersand, because an unescaped element-looking value is the worst case for string-built XML. The fourth uses non-ASCII letters in all three values. I write those letters as \u escapes so the test does not depend on how the source file is saved.

The username assertion needs care. The user id comes after a bracketed integrator id that the test does not know, so the pattern stays anchored as ^\[[^\]]*\] followed by the user id and $. Now that the user id is a parameter, I put it through Regex.Escape so that any regex metacharacter in a future case is matched literally and not read as pattern syntax. That needs System.Text.RegularExpressions imported. The password and account id checks stay exact equality on InnerText, against the parameters now. I keep the existing comment about AccountId being selected without a prefix, because it is still true.

Here is how the two versions differ for the account-id row "account&1". Today that value is never sent, so nothing checks it. With the new lines, a correctly escaped request probably carries account&amp;1 in the body. XmlDocument.LoadXml decodes it, and token.SelectSingleNode("AccountId").InnerText is "account&1", which equals the parameter. If the header were ever joined together as text, the body would hold a bare ampersand. LoadXml would then throw an XmlException and the row would fail right there. For the "<account-1>" row, a string-built header would produce a stray child element. The InnerText would then come back empty or the document would not parse, and either way the equality check fails.

Some things do not change. The canned response still holds one ExpireEnabled setting, and settings[0].Name is still asserted first. The listener still answers exactly one request per row. Because the test creates the listener inside each run, every row gets its own free port. The file header comment currently says nothing about credential sets, so I extend it to say the test runs once per credential set and covers markup and non-ASCII characters.

What the test now pins down is the round trip from caller values to parsed token text, for markup characters in every field and for non-ASCII text in every field. What it still leaves alone is how the password is treated beyond the plain text equality the test already asserts. I also keep the assertions on the response side unchanged, because that part of the behaviour is not what this test is for.

@@ -1,5 +1,7 @@
 /*
- * Checks that an API call sends a WS-Security UsernameToken that carries the account id. A local
+ * Checks that an API call sends a WS-Security UsernameToken that carries the account id. The test
+ * runs once per credential set, including sets with XML markup and non-ASCII characters that must
+ * read back unchanged once the request body is parsed. A local
  * HttpListener on a free port stands in for the API host, and the test points Preferences.ApiHost
  * at it. A background task takes one request, keeps its body and answers with a canned
  * GetAccountSettingsList response holding one setting. After the call the test parses the recorded
@@ -10,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Xml;
 using DocuSign.BraroRia.Common;
@@ -23,8 +26,14 @@
     {
         private const string Wsse = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
 
-        [Fact]
-        public async Task ApiRequestCarriesUsernameTokenWithAccountId()
+        [Theory]
+        [InlineData("user-1", "secret", "account-1")]
+        // Markup characters must be escaped on the way out and read back as plain text.
+        [InlineData("o'brien&co", "p<a>ss\"word", "account&1")]
+        [InlineData("user<1>", "secret&", "<account-1>")]
+        // Non-ASCII characters must survive the encoding of the request body.
+        [InlineData("\u00fcmlaut-user", "p\u00e4ssw\u00f6rd", "k\u00f3nto-1")]
+        public async Task ApiRequestCarriesUsernameTokenWithAccountId(string userId, string password, string accountId)
         {
             // Port 0 lets the system choose a free port; the probe is stopped at once so that
             // HttpListener can bind to that port.
@@ -55,7 +64,7 @@
                     return body;
                 });
 
-                AccountSetting[] settings = AccountSettings.GetAccountSettingsList("user-1", "secret", "account-1");
+                AccountSetting[] settings = AccountSettings.GetAccountSettingsList(userId, password, accountId);
 
                 Assert.Equal("ExpireEnabled", settings[0].Name);
                 XmlDocument sent = new XmlDocument();
@@ -64,12 +73,13 @@
                 ns.AddNamespace("wsse", Wsse);
                 XmlNode token = sent.SelectSingleNode("//*[local-name()='Header']/wsse:Security/wsse:UsernameToken", ns);
                 Assert.NotNull(token);
-                // The user id follows the bracketed integrator id.
-                Assert.Matches(@"^\[[^\]]*\]user-1$", token.SelectSingleNode("wsse:Username", ns).InnerText);
-                Assert.Equal("secret", token.SelectSingleNode("wsse:Password", ns).InnerText);
+                // The user id follows the bracketed integrator id; it is escaped so that any regex
+                // metacharacters in it are matched literally.
+                Assert.Matches(@"^\[[^\]]*\]" + Regex.Escape(userId) + "$", token.SelectSingleNode("wsse:Username", ns).InnerText);
+                Assert.Equal(password, token.SelectSingleNode("wsse:Password", ns).InnerText);
                 // AccountId is selected without a prefix, so it must be an element with no
                 // namespace directly under the token.
-                Assert.Equal("account-1", token.SelectSingleNode("AccountId").InnerText);
+                Assert.Equal(accountId, token.SelectSingleNode("AccountId").InnerText);
             }
             finally
             {
